The update tests repeat the same scaffolding in nearly every test. The path of an installed file is rebuilt inline each time. The write entry for a.bin with the digest of the new bytes appears twice. The feed with version 3.0 is created twice, and "3.0" is then retyped in the expected messages. The negative tests also check "nothing changed" unevenly: one checks that b.bin still exists, the other ignores b.bin entirely. I want the shared setup stated once, so that each test reads as its scenario. I also want the refused package and feed cases to check that every installed file kept its old content.

The fixture sets up two files, a.bin and b.bin. Each is written with old bytes into the install folder and with new bytes into the payload folder, which takes four near-identical File.WriteAllBytes lines. The same two names appear again as the allowed-target HashSet that Install passes to PackageInstaller.InstallPackage. Nothing ties these places together. If a third target were added to the fixture and not to the set, the installer would start refusing it for reasons that have nothing to do with the test. I want one Targets array that drives the constructor loop and is also what Install turns into its HashSet. The set's contents stay exactly "a.bin" and "b.bin", so the installer sees what it sees today.

The tests then build entries through Entry(name, action, hash), passing StringTable.ResourceString255() or ResourceString256() for the action every time. The digest of the new bytes is recomputed with PackageInstaller.ComputeSha256Hex(NewBytes) in two places. I plan to add two thin wrappers, Write(name, hash) and Delete(name, hash), that forward to Entry with the matching action string. I also plan a static NewDigest computed once from NewBytes. Entry stays as it is, because the wrappers are built on it and the optional hash handling still lives there. NewDigest sits right after the NewBytes and OldBytes declaration, so static initialization order guarantees NewBytes is already set when it is computed.

Path.Combine(install, "a.bin") appears in almost every assertion. A small instance helper, Installed(name), makes those assertions read as "the installed a.bin". It returns exactly the same path, so PackageWritesAndDeletesFilesThenStoresVersion keeps the same four checks on the same files: new bytes in a.bin, b.bin gone, 2.1 stored, and the manifest removed.

The feed tests both call UpdateForm.WritePackageFeed(root, "a.bin", NewBytes, new Version(3, 0)). The feed test then writes the expected messages as ResourceString272() + "3.0" and ResourceString273() + "3.0". I want a FeedVersion field and a WriteFeed() helper so the version lives in one place. The expected message becomes ResourceString272() + FeedVersion. Concatenating a string with a Version calls Version.ToString(), and for new Version(3, 0) that gives "3.0". The expected text is therefore character for character what it is today. The comment about version.txt reading 3.0 stays true, since the feed version has not changed.

The bigger awkwardness is the "nothing changed" assertions. BadPackageEntryThrowsBeforeTheInstallFolderChanges checks that a.bin still holds OldBytes and that b.bin exists. BadFeedIsRefusedBeforeTheProductFolderChanges checks only a.bin. Both test names promise that the folder did not change, yet neither checks b.bin's content. In the theory's delete row, the rejected entry targets b.bin itself, so b.bin is exactly the file worth checking byte for byte. I plan one AssertInstallUnchanged() that loops over Targets and asserts OldBytes for each installed file. Both negative tests will call it.

This is stricter than today, not looser. Every check that exists now is implied by the new one. "a.bin holds OldBytes" is still asserted. "b.bin exists" is implied, because ReadAllBytes would throw if it were gone. On top of that, b.bin must still hold OldBytes. For the feed test, b.bin is not part of the feed at all, so it should be untouched by a refused feed, and the stronger check costs nothing.

I considered going further and making the theory take delegates or an enum instead of the "write"/"delete" and "good"/"mismatch" strings. InlineData needs constants, and the rows read well as they are, so I leave the parameters alone. Only the body changes. The entry is built with action == "write" ? Write(name, digest) : Delete(name, digest), and the digest is NewDigest for "good" and the old bytes' digest otherwise. The three rows keep producing the same entries as today.

Take the first theory row: name "b.bin", action "write", hash "mismatch", message 260. Today the digest is ComputeSha256Hex(OldBytes). The package is a write of a.bin with the new digest followed by a write of b.bin with the old digest, and the test expects Text(260) with a.bin still old. With the new lines the package is Write("a.bin", NewDigest) followed by Write("b.bin", old digest), which is the same two XElements. The same message is expected, and the final check now also requires b.bin to still read "old". The third row, a delete of b.bin carrying NewDigest, goes through Delete("b.bin", NewDigest). That gives the same element Entry built before, with the action from ResourceString256 and the hash attribute present, so 261 is still the expected message.

For the feed theory, the row (268, 271) writes the feed through WriteFeed(), which passes the same root, name, bytes and a Version equal to 3.0. It then zeroes the entry named Text(268) and expects Text(271). After the exception it now asserts old bytes for both a.bin and b.bin. The feed mutation, the Single lookup and the message check stay as they are.

There is one thing to watch. NewDigest is a static field initializer that calls into PackageInstaller. If ComputeSha256Hex ever threw, every test in the class would fail with a type initialization error instead of failing on its own. That hashing function is already exercised on every path here, so I accept that. FeedVersion is a plain Version and carries no such risk. Dispose, the Text reflection helper and SelfTestInstallsItsPackage need nothing.

The header comment still describes the fixture correctly: two files with old bytes in install, both with new bytes in the payload, and negative cases that check the message and the old content. The doc comment on the package theory still holds too, because the unchanged a.bin is still what proves the entries are validated before writing. I also add short summaries on Targets and AssertInstallUnchanged so their role is clear where they are declared.

What the tests pin down after this is unchanged in substance and a little tighter. A valid package writes a.bin, deletes b.bin, stores 2.1 and removes the manifest. Each bad entry yields its exact message while every target keeps its old bytes. A newer feed installs once and then reports up to date. A corrupted digest or version yields its message with the whole install folder intact.

@@ -21,16 +21,24 @@
     readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(StringTable.ResourceString24()));
     readonly string install, data, payload;
     static readonly byte[] NewBytes = Encoding.UTF8.GetBytes("new"), OldBytes = Encoding.UTF8.GetBytes("old");
+    static readonly string NewDigest = PackageInstaller.ComputeSha256Hex(NewBytes);
+    static readonly Version FeedVersion = new Version(3, 0);
+
+    /// <summary>
+    /// Both folders hold these files, and Install passes them as the only allowed targets.
+    /// </summary>
+    static readonly string[] Targets = { "a.bin", "b.bin" };
 
     public UpdateTests()
     {
         install = Path.Combine(root, StringTable.ResourceString3()); data = Path.Combine(root, StringTable.ResourceString286());
         payload = Path.Combine(data, StringTable.ResourceString288());
         Directory.CreateDirectory(install); Directory.CreateDirectory(payload);
-        File.WriteAllBytes(Path.Combine(install, "a.bin"), OldBytes);
-        File.WriteAllBytes(Path.Combine(install, "b.bin"), OldBytes);
-        File.WriteAllBytes(Path.Combine(payload, "a.bin"), NewBytes);
-        File.WriteAllBytes(Path.Combine(payload, "b.bin"), NewBytes);
+        foreach (string name in Targets)
+        {
+            File.WriteAllBytes(Path.Combine(install, name), OldBytes);
+            File.WriteAllBytes(Path.Combine(payload, name), NewBytes);
+        }
     }
 
     public void Dispose() { Directory.Delete(root, true); }
@@ -48,6 +56,22 @@
         return e;
     }
 
+    static XElement Write(string name, string hash) { return Entry(name, StringTable.ResourceString255(), hash); }
+
+    static XElement Delete(string name, string hash) { return Entry(name, StringTable.ResourceString256(), hash); }
+
+    string Installed(string name) { return Path.Combine(install, name); }
+
+    /// <summary>
+    /// Every target still holds its old bytes, so a refused package or feed wrote and deleted nothing.
+    /// </summary>
+    void AssertInstallUnchanged()
+    {
+        foreach (string name in Targets) Assert.Equal(OldBytes, File.ReadAllBytes(Installed(name)));
+    }
+
+    string WriteFeed() { return UpdateForm.WritePackageFeed(root, "a.bin", NewBytes, FeedVersion); }
+
     /// <summary>
     /// Writes a manifest with version 2.1 and allows only a.bin and b.bin as targets; it returns
     /// the manifest path so a test can check that the installer removed it.
@@ -57,16 +81,16 @@
         string manifest = Path.Combine(payload, StringTable.ResourceString270());
         new XElement(StringTable.ResourceString249(), new XAttribute(StringTable.ResourceString247(), StringTable.ResourceString288()),
             new XAttribute(StringTable.ResourceString248(), "2.1"), entries).Save(manifest);
-        PackageInstaller.InstallPackage(install, data, manifest, new HashSet<string> { "a.bin", "b.bin" });
+        PackageInstaller.InstallPackage(install, data, manifest, new HashSet<string>(Targets));
         return manifest;
     }
 
     [Fact]
     public void PackageWritesAndDeletesFilesThenStoresVersion()
     {
-        string manifest = Install(Entry("a.bin", StringTable.ResourceString255(), PackageInstaller.ComputeSha256Hex(NewBytes)), Entry("b.bin", StringTable.ResourceString256(), null));
-        Assert.Equal(NewBytes, File.ReadAllBytes(Path.Combine(install, "a.bin")));
-        Assert.False(File.Exists(Path.Combine(install, "b.bin")));
+        string manifest = Install(Write("a.bin", NewDigest), Delete("b.bin", null));
+        Assert.Equal(NewBytes, File.ReadAllBytes(Installed("a.bin")));
+        Assert.False(File.Exists(Installed("b.bin")));
         Assert.Equal("2.1", File.ReadAllText(Path.Combine(data, StringTable.ResourceString79())));
         Assert.False(File.Exists(manifest));
     }
@@ -83,12 +107,11 @@
     [InlineData("b.bin", "delete", "good", 261)]
     public void BadPackageEntryThrowsBeforeTheInstallFolderChanges(string name, string action, string hash, int message)
     {
-        string digest = PackageInstaller.ComputeSha256Hex(hash == "good" ? NewBytes : OldBytes);
-        Exception ex = Assert.Throws<Exception>(() => Install(Entry("a.bin", StringTable.ResourceString255(), PackageInstaller.ComputeSha256Hex(NewBytes)),
-            Entry(name, action == "write" ? StringTable.ResourceString255() : StringTable.ResourceString256(), digest)));
+        string digest = hash == "good" ? NewDigest : PackageInstaller.ComputeSha256Hex(OldBytes);
+        Exception ex = Assert.Throws<Exception>(() => Install(Write("a.bin", NewDigest),
+            action == "write" ? Write(name, digest) : Delete(name, digest)));
         Assert.Equal(Text(message), ex.Message);
-        Assert.Equal(OldBytes, File.ReadAllBytes(Path.Combine(install, "a.bin")));
-        Assert.True(File.Exists(Path.Combine(install, "b.bin")));
+        AssertInstallUnchanged();
     }
 
     [Fact]
@@ -100,12 +123,12 @@
     [Fact]
     public void FeedInstallsANewerVersionOnce()
     {
-        string feed = UpdateForm.WritePackageFeed(root, "a.bin", NewBytes, new Version(3, 0));
-        Assert.Equal(StringTable.ResourceString272() + "3.0", UpdateForm.CheckForUpdates(feed, install, data));
-        Assert.Equal(NewBytes, File.ReadAllBytes(Path.Combine(install, "a.bin")));
+        string feed = WriteFeed();
+        Assert.Equal(StringTable.ResourceString272() + FeedVersion, UpdateForm.CheckForUpdates(feed, install, data));
+        Assert.Equal(NewBytes, File.ReadAllBytes(Installed("a.bin")));
         // The second run sees version.txt at 3.0, equal to the feed, and reports up to date
         // without downloading the package.
-        Assert.Equal(StringTable.ResourceString273() + "3.0", UpdateForm.CheckForUpdates(feed, install, data));
+        Assert.Equal(StringTable.ResourceString273() + FeedVersion, UpdateForm.CheckForUpdates(feed, install, data));
     }
 
     /// <summary>
@@ -118,7 +141,7 @@
     [InlineData(265, 269)]
     public void BadFeedIsRefusedBeforeTheProductFolderChanges(int entry, int message)
     {
-        string feed = UpdateForm.WritePackageFeed(root, "a.bin", NewBytes, new Version(3, 0));
+        string feed = WriteFeed();
         string feedPath = new Uri(feed).LocalPath;
         XElement doc = XElement.Load(feedPath);
         string name = Text(entry);
@@ -127,6 +150,6 @@
         doc.Save(feedPath);
         Exception ex = Assert.Throws<Exception>(() => UpdateForm.CheckForUpdates(feed, install, data));
         Assert.Equal(Text(message), ex.Message);
-        Assert.Equal(OldBytes, File.ReadAllBytes(Path.Combine(install, "a.bin")));
+        AssertInstallUnchanged();
     }
 }
